Resizing the text of a symbol collection element takes several coordinated property writes today. Size and the two offsets are independent values, so a caller who changes only the size leaves the text at a distance from its anchor that no longer suits it. Callers need a single operation that sets a new text size and keeps the offsets in proportion. It must reject unusable sizes, and existing implementers of the interface must keep compiling and working unchanged.

The interface ends at GetSharedSymbol and is purely a COM declaration: it exposes state, and nothing beside it combines that state. Size, XOffset and YOffset are separate values, so whoever enlarges the text has to remember that the offsets belong to the old size. Nothing in the declaration hints at that, and forgetting it gives text that is the right size but sits wrongly relative to its anchor. I want the proportional resize to exist once, next to the type it concerns.

The obvious place would be a new member on the interface, but that is the wrong one. This is a ComImport interface of the InterfaceIsIUnknown kind, so the declared members are the vtable, and a member the native side does not have would call into a slot that means something else or nothing. TextElementClass and PMFTitleTextElementClass also implement the interface with extern members, and both would stop compiling. An extension method in a companion static class avoids both problems, and I put a short remark on the interface so that the next helper lands there too. The header comment speaks of code written from its callers, which will hold only for the interface, so I narrow it to say so.

ResizeText takes the target size rather than a factor. A caller normally knows the size it wants, and writing that value directly means Size receives exactly what was asked for, with no rounding from a division and a multiplication. Only the offsets go through the ratio. Because the ratio has no unit, the method does not need to know which unit the offsets use, only that they grow linearly with the text.

Take an element with Size 10, XOffset 4 and YOffset -2 that should become 15. At present, a caller who assigns only Size asks for 15 with offsets still meant for 10, and has to work out the other two itself. With ResizeText(15) the ratio is 1.5, so the element is given Size 15, XOffset 6 and YOffset -3. Going from 10 to 5 gives 2 and -1. Zero offsets stay zero, and the sign of an offset survives because the ratio is always positive.

The edge cases are about the ratio. A target of zero, a negative number, NaN or infinity raises ArgumentOutOfRangeException; the comparison is negated so that NaN fails it as well. If the element's current size is not positive there is nothing to scale from, and dividing by it would push infinity or NaN into the offsets or flip their signs, so that raises InvalidOperationException. All three values are read before the first write, so a failing getter leaves the element untouched, and the result does not depend on whether setting Size influences the offsets inside the component.

A test can use a small managed implementation of the interface. It should pin down the 10 to 15 case, a negative offset, both exceptions, and that no setter runs when either is thrown. It still has to be checked against a real text element that the component does not already rescale offsets by itself; I think that unlikely, since they are independent settable properties.

@@ -1,4 +1,4 @@
-// Written from its callers; GUID generated here.
+// Interface written from its callers; GUID generated here.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,6 +9,8 @@
 
 namespace ESRI.ArcGIS.Carto
 {
+    // The member order is the COM vtable order. Put helpers that combine members
+    // in SymbolCollectionElementExtensions below, never in the interface itself.
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("919CF15C-AF69-4CCE-ADB7-223E52AA08AA"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ISymbolCollectionElement
     {
@@ -46,4 +48,31 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Display.ISymbol GetSharedSymbol();
     }
+
+    public static class SymbolCollectionElementExtensions
+    {
+        /// <summary>
+        /// Sets the text size and scales both offsets by the same ratio,
+        /// so that the text keeps its relative position to the anchor.
+        /// </summary>
+        public static void ResizeText(this ISymbolCollectionElement element, double size)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(size > 0) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException("size");
+
+            double currentSize = element.Size;
+            if (!(currentSize > 0))
+                throw new InvalidOperationException("The element has no text size to scale from.");
+
+            // Read everything before the first write.
+            double ratio = size / currentSize;
+            double xOffset = element.XOffset * ratio;
+            double yOffset = element.YOffset * ratio;
+
+            element.Size = size;
+            element.XOffset = xOffset;
+            element.YOffset = yOffset;
+        }
+    }
 }
